The tax assignment dialog should behave like a real picklist. Today its source list always offers every available tax, even ones already assigned, so choosing a tax twice stores it twice. Choosing all taxes discards the existing assignments, including any whose tax is no longer offered, and rebuilds the list from scratch. The source list should offer only taxes not yet assigned, and removing an assignment should make its tax available again. Choosing all should keep existing entries untouched, in their order, and append the remaining taxes. What the user sees should always match what gets saved.

The dialog has two lists, but only one of them reacts to what the user does. On load the source list receives AvailableTaxes whole, and every handler afterwards reassigns only the selection list. The source side therefore never knows what has been assigned. That is the cause of the duplicates: the select handler takes whatever tax is highlighted, builds an entry from its Description and TaxId and appends it, and the comment there even admits that there is no duplicate check.

The other half of the problem is in the select-all handler. It starts from an empty list, walks AvailableTaxes and assigns the outcome over Items. That avoids duplicates, but only by throwing away what was there. If an assigned tax is no longer among the available ones, choosing all silently removes it, which is the opposite of what someone pressing that button expects.

This matters beyond the window. The billing plan, fee, product and insurance screens pass this dialog's DescriptionListItemEx to UpdateCrossReferencesTax, so a doubled or dropped entry does not stay a display oddity; it is part of what is sent. I do not assume anything about how the service treats a repeated identifier, and I would rather not send one because of a second click.

A concrete case helps. Say AvailableTaxes holds A with id 1, B with id 2 and C with id 3, while Items holds B with id 2 and an older entry with id 9. Under the present lines the source shows A, B and C. Highlighting B and pressing select gives ids 2, 9, 2. Pressing select all instead gives 1, 2, 3, and the entry with id 9 is gone.

With the new behaviour the source opens showing A and C only, because B already has an entry. Selecting A gives ids 2, 9, 1 and leaves just C on the left. Pressing select all from the opening state gives 2, 9, 1, 3: the existing entries first, as they were, followed by the remaining taxes in AvailableTaxes order. Clearing B afterwards puts it back between its neighbours' positions in the source, since the order always comes from AvailableTaxes.

The smaller alternative is a duplicate check inside the select handler that returns when the tax is already present. I decide against it because the user would press a button and see nothing happen, with no hint why. Offering only what can still be chosen explains itself, and it makes the rule hold for select and select all alike instead of being repeated in each of them.

I also consider keeping a second collection of unassigned taxes and moving objects between the two. That needs two pieces of state to stay in step, and an entry is a _DescriptionListItem while a source row is a _Tax, so each move back would have to find the matching tax anyway. Deriving the source rows from AvailableTaxes and Items every time is simpler. The nested scan is quadratic, but it runs at most twice per click over lists a person picks from by hand.

So one helper computes the unassigned taxes by comparing Identifier with TaxId, the same pair the present code copies from one to the other. Another points both lists at their current contents, and load and all four handlers go through it. A third appends entries for a set of taxes to whatever is already in Items; select hands it one tax and select all hands it everything still unassigned. The entry construction that is written out twice today then lives in one place.

Null handling deserves care because the present code is lenient in places. A null Items counts as empty in the select handler, and load simply passes it on as the ItemsSource. I keep both: the helpers treat null as empty when reading, and load does not write to Items, so merely opening the window leaves the item alone. A null AvailableTaxes loads without complaint today, so the filter must return an empty array for it. Select all used to fail on a null there and now just adds nothing, which is a harmless side effect.

Entries that are already doubled in existing data need a decision. I leave them as they are, because quietly rewriting assignments when the window opens is not something the user asked for. The matching tax stays out of the source while any entry for it remains, so if ids 2 and 2 are present, clearing one still hides B and clearing both brings it back. Clearing the entry with id 9 makes it disappear altogether, since no available tax corresponds to it.

Select all also stops refreshing the descriptions of existing entries. Today it recreates each entry from the current tax, so an outdated Description is replaced as a by-product; from now on an assigned entry keeps the text it carries. That follows from leaving existing entries untouched, and anyone who wants the current text can clear the entry and select the tax again. When nothing is assigned beforehand, select all gives the same ids in the same order as now.

Replacing the source's ItemsSource after a move means the moved row is no longer there to stay highlighted. The select handler already returns when SelectedItem is not a _Tax, so pressing the button again without picking another row does nothing. I keep select to a single tax rather than widening it to several, because that is a separate wish and depends on how the source list is configured. The removal loop in the clear handler stays as it is too: it works on a copy and finishes before either list is refreshed, so swapping the lists cannot disturb the enumeration of selected entries.

Tests should pin the resulting Items and the source rows after each action. The case with ids 1, 2, 3 available and 2, 9 assigned covers filtering, appending and keeping an unoffered entry in one go. Beside it I would check that clear all yields an empty array rather than null and offers all three taxes again, that a doubled entry holds its tax back until both are cleared, and that a null Items opens with every tax on the left. The comments at the top of the file and in the select handlers describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
- * Picklist dialog that assigns taxes to a _DescriptionListItemEx. The source list shows
- * AvailableTaxes and the selection list shows the item's Items array. The four picklist buttons
- * are wired on load and unwired on closing. Each handler builds a new array, assigns it to Items
- * and resets the selection list's ItemsSource so the list shows the new array. Chosen taxes become
+ * Picklist dialog that assigns taxes to a _DescriptionListItemEx. The source list shows those
+ * AvailableTaxes that have no entry yet and the selection list shows the item's Items array. The
+ * four picklist buttons are wired on load and unwired on closing. Each handler builds a new array,
+ * assigns it to Items and refreshes both lists so they stay in step. Chosen taxes become
  * _DescriptionListItem entries carrying the tax's Description and TaxId.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
@@ -33,6 +33,43 @@
             InitializeComponent();
         }
 
+        // Returns the taxes that have no entry in Items, in AvailableTaxes order. A null
+        // AvailableTaxes or a null Items is treated as empty.
+        private _Tax[] GetUnassignedTaxes()
+        {
+            if (AvailableTaxes == null)
+            {
+                return new _Tax[0];
+            }
+
+            _DescriptionListItem[] items = DescriptionListItemEx.Items ?? new _DescriptionListItem[0];
+            return AvailableTaxes.Where(tax => !items.Any(item => item.Identifier == tax.TaxId)).ToArray();
+        }
+
+        // Appends one entry per given tax. Existing entries stay as they are and keep their order.
+        private void AssignTaxes(_Tax[] taxes)
+        {
+            List<_DescriptionListItem> items = new List<_DescriptionListItem>(DescriptionListItemEx.Items ?? new _DescriptionListItem[0]);
+
+            foreach (_Tax tax in taxes)
+            {
+                _DescriptionListItem item = new _DescriptionListItem();
+                item.Description = tax.Description;
+                item.Identifier = tax.TaxId;
+                items.Add(item);
+            }
+
+            DescriptionListItemEx.Items = items.ToArray();
+            RefreshLists();
+        }
+
+        // Call after every change to Items; a tax is offered again once its last entry is gone.
+        private void RefreshLists()
+        {
+            this.picklist.listSource.ItemsSource = GetUnassignedTaxes();
+            this.picklist.listSelection.ItemsSource = DescriptionListItemEx.Items;
+        }
+
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
             List<_DescriptionListItem> items = new List<_DescriptionListItem>();
@@ -47,7 +84,7 @@
                     items.Remove(item);
                 }
                 DescriptionListItemEx.Items = items.ToArray();
-                this.picklist.listSelection.ItemsSource = DescriptionListItemEx.Items;
+                RefreshLists();
             }
         }
 
@@ -55,7 +92,7 @@
         {
             // Uses an empty array rather than null, so later handlers see no entries.
             DescriptionListItemEx.Items = new _DescriptionListItem[0];
-            this.picklist.listSelection.ItemsSource = DescriptionListItemEx.Items;
+            RefreshLists();
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -66,45 +103,21 @@
 
         private void buttonSelect_Click(object sender, RoutedEventArgs e)
         {
-            List<_DescriptionListItem> items = new List<_DescriptionListItem>();
-
-            // A null Items is treated as empty.
-            if (DescriptionListItemEx.Items != null)
-            {
-                items.AddRange(DescriptionListItemEx.Items);
-            }
-
-            _DescriptionListItem newItem = new _DescriptionListItem();
-            // Adds only the single selected source tax, and adds it again if it is already
-            // assigned, since there is no duplicate check.
+            // Adds only the single selected source tax. The source list offers unassigned taxes
+            // only, so the tax cannot have an entry yet.
             _Tax selection = this.picklist.listSource.SelectedItem as _Tax;
             if (selection == null)
             {
                 return;
             }
-            newItem.Description = selection.Description;
-            newItem.Identifier = selection.TaxId;
-            items.Add(newItem);
-
-            DescriptionListItemEx.Items = items.ToArray();
-            this.picklist.listSelection.ItemsSource = DescriptionListItemEx.Items;
+            AssignTaxes(new _Tax[] { selection });
         }
 
         private void buttonSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            List<_DescriptionListItem> items = new List<_DescriptionListItem>();
-
-            // Replaces every existing entry with one per available tax, in AvailableTaxes order.
-            foreach (_Tax tax in AvailableTaxes)
-            {
-                _DescriptionListItem item = new _DescriptionListItem();
-                item.Description = tax.Description;
-                item.Identifier = tax.TaxId;
-                items.Add(item);
-            }
-
-            DescriptionListItemEx.Items = items.ToArray();
-            this.picklist.listSelection.ItemsSource = DescriptionListItemEx.Items;
+            // Keeps every existing entry, including those whose tax is not in AvailableTaxes, and
+            // appends the remaining taxes in AvailableTaxes order.
+            AssignTaxes(GetUnassignedTaxes());
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -121,9 +134,8 @@
         {
             this.Icon = this.Owner.Icon;
 
-            this.picklist.listSource.ItemsSource = AvailableTaxes;
             // DescriptionListItemEx and Owner must both be set before the window loads.
-            this.picklist.listSelection.ItemsSource = DescriptionListItemEx.Items;
+            RefreshLists();
 
             this.picklist.buttonSelect.Click += buttonSelect_Click;
             this.picklist.buttonClear.Click += buttonClear_Click;
